The DTD resolver is meant to answer the well-known SVG, HTML and XHTML public identifiers with empty content, but those identifiers are never recognised. Each request goes to the inner resolver, which tries to load something that does not exist. Every listed public identifier should get empty content, whatever base it was resolved against and even if the document pairs it with a DTD address of its own. The exception is a DTD with a registered listed address: its identifier must keep going to the inner resolver, so existing registrations keep working. Matching of full addresses stays as it is.

The condition in GetEntity mixes two kinds of test on absoluteUri.AbsoluteUri. Full addresses are compared as whole strings, and public identifiers are matched by their ending. The address half works. The identifier half cannot, because every ending in it contains spaces, as in "-/W3C/DTD SVG 1.1/EN", while AbsoluteUri returns the escaped form, in which a space is written %20.

Take a document that declares the SVG 1.1 public identifier. The reader resolves it like a relative path, and the request arrives with an AbsoluteUri ending in "-/W3C/DTD%20SVG%201.1/EN". EndsWith is asked for "-/W3C/DTD SVG 1.1/EN", the two differ at the first space, and the answer is false. The same holds for all eight identifier endings, so the condition is only ever true through an address. The header comment promises an empty stream for both kinds, so this is a plain defect and not a choice.

It is easy to overlook because of how the framework's XML reader works. It tries the public identifier first, swallows a failure, and then tries the system address. With a listed address the second attempt does get the empty stream. What is lost is a pointless load attempt each time, and the identifier match is missing exactly where it matters: when the document gives a system address that is not in the list.

There is a second mismatch in the same place. The endings are written with single slashes, whereas a public identifier has double ones. Resolving against a file path probably collapses them, which would explain the spelling, but an http base keeps them, so the request ends in something like "-//W3C//DTD%20XHTML%201.0%20Strict//EN". Fixing the spaces alone would leave that form unrecognised, so I want both handled together.

I could write %20 into the endings, but that makes them harder to read and still leaves the slashes. I prefer to bring the request to the form the endings already have: unescape AbsoluteUri with Uri.UnescapeDataString, then replace each double slash with a single one. This also shortens the slashes after the scheme, which does no harm because the result is used only for an ending test and never for a fetch. Once unescaped, the string can carry non-ASCII characters from a directory name, so the ending test should be ordinal and not depend on the current culture.

Making the identifiers match has a consequence I have to deal with. Today, someone who registers the svg11.dtd address, either to let it through or to point it at a local copy, gets what they asked for: the identifier request fails, the reader moves on to the address, and the entry is found. If the identifier starts returning an empty stream unconditionally, the reader is satisfied at the first step, never asks for the address, and the registration silently stops having any effect. That would trade one bug for a worse one.

So an identifier has to know which addresses belong to the same DTD. That is why I replace the flat condition with one table, blockedDtds, whose rows hold the identifier ending first and the addresses after it. SVG 1.0 has three addresses in its row, and the other rows have one. Four DTDs are listed today by address only, among them xhtml11.dtd, and their rows start with null, so I do not extend the list of identifiers along the way.

When a row's identifier matches and one of its addresses has an entry, I could fetch the registered target straight away. I decide against it. For SVG 1.0 the identifier request does not say which of the three addresses the document names, and a caller may have registered only one of them, or different targets for each. Passing the request to the inner resolver is what happens now, and it lets the document's own address decide.

IsBlockedPublicId therefore reads the registration table under the same lock the registration methods use, and looks for a non-null value instead of mere presence. AllowUriWithTarget can store a null target, which amounts to having no entry, and I want that to count the same way here.

With the new code, the request ending in "-/W3C/DTD%20SVG%201.1/EN" becomes a string ending in "-/W3C/DTD SVG 1.1/EN", the SVG 1.1 row matches, and with no entry for svg11.dtd the result is true and the caller gets an empty stream. With an entry for that address, the result is false and the request goes on to the inner resolver as before. The double-slash XHTML Strict request reduces to "-/W3C/DTD XHTML 1.0 Strict/EN" and matches its row too.

IsBlockedAddress covers the other half. It searches each row from index 1, so the identifier column is never mistaken for an address, and it still compares AbsoluteUri as a whole string. All fourteen addresses from the present condition are carried over, so a request for any of them gets the same answer as today. No ending in the table is the tail of another, so the first matching row is the only one and the loop can decide there.

One difference is visible to callers and intended. A document that pairs a listed identifier with its own DTD address now gets empty content, where the reader used to fall through to that address. Registering the listed address of that DTD keeps the old route open, so the comments on AllowUri and AllowUriWithTarget should say so, and the header comment needs the exception as well. The signatures stay as they are, and the places in the program that create the resolver with its parameterless constructor need no change.

Tests should use an inner resolver that records its calls. For each listed identifier I would check the escaped single-slash and double-slash forms, expecting an empty stream and no recorded call. A second group should register an address, including just one of the three for SVG 1.0, and expect the identifier request to reach the inner resolver, then go back to empty content after DisallowUri. The table is static, so each test has to remove what it registers. Finally, an identifier outside the list, such as plain HTML 4.01, should still be passed on.

@@ -2,7 +2,8 @@
  * Builds an XmlResolver whose GetEntity first checks a static table of URI strings. An entry
  * holding a Uri sends the fetch to that target, and any other entry passes the request through
  * unchanged. With no entry, the listed SVG, HTML and XHTML DTD addresses and public-identifier
- * endings get an empty stream. Everything else goes to the inner resolver, which also resolves
+ * endings get an empty stream. An identifier still goes to the inner resolver while an address of
+ * the same DTD has an entry. Everything else goes to the inner resolver, which also resolves
  * URIs and receives credentials. The table is shared by every instance, so registrations should be
  * made before parsing starts.
  */
@@ -28,6 +29,36 @@
         /// </summary>
         private static readonly Hashtable allowedUris = new Hashtable();
 
+        /// <summary>
+        /// Each row describes one DTD: first the ending of its public identifier, with single
+        /// slashes and plain spaces, or null where none is listed, and then its addresses.
+        /// </summary>
+        private static readonly String[][] blockedDtds =
+        {
+            new String[] { "-/W3C/DTD SVG 1.0/EN",
+                "http://www.w3.org/TR/SVG/DTD/svg10.dtd",
+                "http://www.w3.org/TR/2001/REC-SVG-20010904/DTD/svg10.dtd",
+                "http://www.w3.org/Graphics/SVG/1.0/DTD/svg10.dtd" },
+            new String[] { "-/W3C/DTD SVG 1.1 Tiny/EN",
+                "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11-tiny.dtd" },
+            new String[] { "-/W3C/DTD SVG 1.1/EN",
+                "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd" },
+            new String[] { "-/W3C/DTD SVG 1.1 Basic/EN",
+                "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11-basic.dtd" },
+            new String[] { "-/W3C/DTD SVG 20000303 Stylable/EN",
+                "http://www.w3.org/TR/2000/03/WD-SVG-20000303/DTD/svg-20000303-stylable.dtd" },
+            new String[] { "-/W3C/DTD HTML 4.01 Transitional/EN",
+                "http://www.w3.org/TR/html4/loose.dtd" },
+            new String[] { "-/W3C/DTD XHTML 1.0 Strict/EN",
+                "http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd" },
+            new String[] { "-/W3C/DTD XHTML-Print 1.0/EN",
+                "http://www.w3.org/MarkUp/DTD/xhtml-print10.dtd" },
+            new String[] { null, "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd" },
+            new String[] { null, "http://www.w3.org/TR/xhtml1/DTD/xhtml1-frameset.dtd" },
+            new String[] { null, "http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd" },
+            new String[] { null, "http://www.w3.org/2002/04/xhtml-math-svg/xhtml-math-svg.dtd" }
+        };
+
 		private readonly XmlResolver innerResolver;
 
 		/// <summary>
@@ -47,7 +78,8 @@
 		}
 
         /// <summary>
-        /// Replaces any target registered earlier for the same string.
+        /// Replaces any target registered earlier for the same string. For a listed DTD address,
+        /// requests for the DTD's public identifier then go to the inner resolver as well.
         /// </summary>
         public static void AllowUri(String uri)
         {
@@ -63,6 +95,8 @@
 
         /// <summary>
         /// Later requests for uri fetch actualUri instead, for example a local copy of a DTD.
+        /// For a listed DTD address, requests for the DTD's public identifier are passed through
+        /// unchanged, so that the reader can go on to the address.
         /// </summary>
         public static void AllowUriWithTarget(String uri, Uri actualUri)
         {
@@ -86,28 +120,7 @@
                 return innerResolver.GetEntity(absoluteUri, role, type);
             // Full addresses must compare equal as whole strings, while public identifiers match
             // by their ending only.
-            if (absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/SVG/DTD/svg10.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/2001/REC-SVG-20010904/DTD/svg10.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/Graphics/SVG/1.1/DTD/svg11-tiny.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/Graphics/SVG/1.0/DTD/svg10.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/Graphics/SVG/1.1/DTD/svg11-basic.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/2000/03/WD-SVG-20000303/DTD/svg-20000303-stylable.dtd") == 0
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1 Tiny/EN")
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1/EN")
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1 Basic/EN")
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.0/EN")
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 20000303 Stylable/EN")
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/html4/loose.dtd") == 0
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD HTML 4.01 Transitional/EN")
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/xhtml1/DTD/xhtml1-frameset.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd") == 0
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/MarkUp/DTD/xhtml-print10.dtd") == 0
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD XHTML 1.0 Strict/EN")
-                    || absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD XHTML-Print 1.0/EN")
-                    || absoluteUri.AbsoluteUri.CompareTo("http://www.w3.org/2002/04/xhtml-math-svg/xhtml-math-svg.dtd") == 0)
+            if (IsBlockedAddress(absoluteUri) || IsBlockedPublicId(absoluteUri))
             {
                 // A fresh empty stream is returned each call, so the DTD adds no declarations and
                 // nothing is fetched.
@@ -136,5 +149,36 @@
 
 		#endregion
 
+        private static Boolean IsBlockedAddress(Uri uri)
+        {
+            // Index 0 of each row is the public identifier, so the search starts after it.
+            foreach (String[] dtd in blockedDtds)
+                if (Array.IndexOf(dtd, uri.AbsoluteUri, 1) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// False for a listed identifier while any address of the same DTD has an entry in the
+        /// table, because an empty answer would keep the reader from ever asking for that address.
+        /// </summary>
+        private static Boolean IsBlockedPublicId(Uri uri)
+        {
+            // The identifier arrives resolved like a relative path: its spaces are escaped, and
+            // its double slashes are collapsed or kept depending on the base.
+            String path = Uri.UnescapeDataString(uri.AbsoluteUri).Replace("//", "/");
+            foreach (String[] dtd in blockedDtds)
+            {
+                if (dtd[0] == null || !path.EndsWith(dtd[0], StringComparison.Ordinal))
+                    continue;
+                lock (allowedUris)
+                    for (int i = 1; i < dtd.Length; i++)
+                        if (allowedUris[dtd[i]] != null)
+                            return false;
+                return true;
+            }
+            return false;
+        }
+
 	}
 }
